Keyboard control of the car only answers to W, A, S and D, so players who reach for the arrow keys get no response at all. The arrow keys should steer the same way as the letter keys, and it should be possible to turn them off per scene.

In `Update`, each of W, A, S and D is polled with `Input.GetKeyDown` and raises `OnSwipe` with the matching `CarDirections` value. Nothing else on the keyboard is read, so pressing the up arrow today produces no event at all. Pressing W produces one swipe event with `CarDirections.UP`. Arrow keys are the other common layout for this kind of four-way control. Supporting them is a gap in the file's own job of turning keys into direction events, not a general utility.

I want one serialized switch next to `SWIPE_THRESHOLD`, named `useArrowKeys` and defaulting to true, so it can be turned off in the inspector. A scene might use the arrows for something else. I will not add four more `if` blocks. Instead, a small `directionKeyDown(letterKey, arrowKey)` helper ORs the two key checks, and each existing branch calls it with its letter and arrow pair. This keeps the four directions in one place. It also means a letter and its arrow pressed in the same frame still give one swipe rather than two. That seems right, because both keys express the same intent. I thought about letting callers supply a full custom key map. That goes beyond what is asked and would need more serialized state than one flag.

With the new lines and the default setting, the up arrow alone raises `OnSwipe(CarDirections.UP)`, exactly as W does. W and the up arrow together in one frame raise a single UP swipe. With `useArrowKeys` set to false, the up arrow again does nothing, and the letter keys behave as before. Different directions pressed together, such as W and D, still fire one event each, in the same order: up, left, down, right. The comment above the checks says each key fires its own event. I must reword it to say each direction fires once, with a letter and its arrow counting together. Keys still never raise taps.

A test should pin four cases: an arrow key alone gives its direction, a letter and arrow pair gives one event, the flag off ignores arrows, and the letter keys keep working either way. Since `swipeInputDelegate` is still invoked without a null check, such a test must subscribe a listener first, as the existing tests probably already do.

@@ -20,6 +20,8 @@
     Vector2 fingerDown;
     Vector2 fingerUp;
     public float SWIPE_THRESHOLD = 20;
+    // When enabled, the arrow keys raise the same swipes as W, A, S and D.
+    public bool useArrowKeys = true;
 
     public void OnPointerUp(PointerEventData pointerEventData)
     {
@@ -100,23 +102,28 @@
 
     void Update()
     {
-        // Keys only ever raise swipes, never taps. Each key pressed in the same frame fires its
-        // own event.
-        if (Input.GetKeyDown(KeyCode.W))
+        // Keys only ever raise swipes, never taps. Each direction pressed in the same frame fires
+        // its own event; a letter key and its matching arrow key together count as one press.
+        if (directionKeyDown(KeyCode.W, KeyCode.UpArrow))
         {
             OnSwipe(CarDirections.UP);
         }
-        if (Input.GetKeyDown(KeyCode.A))
+        if (directionKeyDown(KeyCode.A, KeyCode.LeftArrow))
         {
             OnSwipe(CarDirections.LEFT);
         }
-        if (Input.GetKeyDown(KeyCode.S))
+        if (directionKeyDown(KeyCode.S, KeyCode.DownArrow))
         {
             OnSwipe(CarDirections.DOWN);
         }
-        if (Input.GetKeyDown(KeyCode.D))
+        if (directionKeyDown(KeyCode.D, KeyCode.RightArrow))
         {
             OnSwipe(CarDirections.RIGHT);
         }
     }
+
+    bool directionKeyDown(KeyCode letterKey, KeyCode arrowKey)
+    {
+        return Input.GetKeyDown(letterKey) || (useArrowKeys && Input.GetKeyDown(arrowKey));
+    }
 }
